The desk clock can be dragged anywhere, but lining it up flush with the side of the screen takes pixel-perfect mouse work. While it is being dragged, the window should settle against the edges of the screen's working area once it comes close, and pull free again when dragged further. Holding Shift should allow free placement, and a plain click should not move the window.

While a drag is in progress, OnMouseMove sets Location to Left + e.X - _dragFrom.X and the matching value for Y, so the window follows the pointer exactly and knows nothing about the screen it sits on. For a clock that people park in a corner, this means a gap of a few pixels, or a few pixels cut off, unless the hand is very steady. The right place to help is that one assignment, because every dragged position passes through it.

The expression already there is worth keeping. Since e.X is measured from the window's current left edge, Left + e.X - _dragFrom.X depends only on where the pointer is and where the window was grabbed. It gives the same wanted position whether or not the window was held at an edge on the previous move, so I can adjust the result without storing any extra drag state, and the window cannot get stuck: as soon as the wanted position leaves the snapping range, the window jumps back under the pointer. Snapping only on mouse-up would also work, but the window would then shift after the user lets go, with no preview of where it lands.

Take a working area from 0 to 1920 and a window 520 pixels wide, at 96 DPI with a reach of 12. If the pointer asks for X 1395, the present line puts the window there, with its right edge at 1915 and a 5 pixel gap. With snapping, it lands at 1400 and the right edge meets 1920. Asking for 1387 leaves the right edge 13 pixels short, which is outside the reach, so the window stays at 1387 as it does today. Each axis is treated separately, so a corner needs no special case.

The screen should be the one under the pointer, found by adding _dragFrom back to the wanted position; that way a drag onto a second monitor uses that monitor's edges. The reach goes through Px so it feels the same at higher scaling. A mouse move can also arrive when the pointer has not really moved, for instance just after a press. If the window had been placed 5 pixels from an edge with Shift held, a simple click could then pull it flush. In that situation the wanted position equals Location, so I return it unchanged. Shift suits the override because, unlike Alt, it does not stir the window menu.

A test should pin down the arithmetic for one axis: a start exactly 12 away snaps, 13 away does not, a start slightly beyond the edge comes back to it, and the far edge accounts for the window's length. If both edges are within reach, the near one wins, which keeps the left or top side in view. I make that calculation a static internal method of plain integers, so it can be checked without a screen or a mouse.

@@ -178,10 +178,11 @@
         base.OnMouseMove(e);
         if (_dragging)
         {
-            // The form moves by how far the cursor has drifted from the grab point in client
-            // coordinates. Grabbed at (100, 20) and moved to (110, 25), Location shifts by (10,
-            // 5), which brings the grab point back under the cursor.
-            Location = new Point(Left + e.X - _dragFrom.X, Top + e.Y - _dragFrom.Y);
+            // The wanted position is off by how far the cursor has drifted from the grab point in
+            // client coordinates. Grabbed at (100, 20) and moved to (110, 25), it shifts by (10,
+            // 5), which brings the grab point back under the cursor. Near a screen edge the form
+            // settles on that edge instead.
+            Location = SnapToEdges(new Point(Left + e.X - _dragFrom.X, Top + e.Y - _dragFrom.Y));
             return;
         }
         Point p = e.Location;
@@ -198,6 +199,31 @@
         base.OnMouseUp(e);
         // Every mouse-up, from any button, ends the drag and releases capture.
         _dragging = false; Capture = false;
+    }
+
+    /// 끌 때 화면 가장자리에 달라붙는 거리 (96dpi 기준 px)
+    private const float SnapReach = 12;
+
+    /// 가장자리 가까이 끌면 작업 영역 끝에 맞춘다. Shift를 누르고 있으면 붙지 않는다.
+    private Point SnapToEdges(Point wanted)
+    {
+        // A move that leaves the form where it is must not snap it, or a plain click could shift
+        // a window that was placed close to an edge on purpose.
+        if (wanted == Location || (ModifierKeys & Keys.Shift) != 0) return wanted;
+        // Adding the grab point back gives the cursor's screen position, so the edges are those
+        // of the screen under the cursor.
+        Rectangle work = Screen.FromPoint(new Point(wanted.X + _dragFrom.X, wanted.Y + _dragFrom.Y)).WorkingArea;
+        int reach = (int)Px(SnapReach);
+        return new Point(SnapAxis(wanted.X, Width, work.Left, work.Right, reach),
+                         SnapAxis(wanted.Y, Height, work.Top, work.Bottom, reach));
+    }
+
+    /// 한 축의 붙기 계산. 양쪽 다 닿으면 왼쪽·위쪽이 먼저다.
+    internal static int SnapAxis(int start, int length, int near, int far, int reach)
+    {
+        if (Math.Abs(start - near) <= reach) return near;
+        if (Math.Abs(start + length - far) <= reach) return far - length;
+        return start;
     }
 
     private void OpenAlarms()
